Numeric settings on the promotion definition screen are loaded with a plain cast from double to decimal. A stored amount that decimal cannot hold (NaN, infinity or an extremely large magnitude) throws in the middle of the refresh. Every control after it, including the condition lists, then keeps showing stale data from the previous definition, and nothing tells the user why. One unreadable amount should not block the rest of the screen. Such a value should appear as zero in its own editor while every other setting loads normally. Representable values must display exactly as they do today.

The refresh method copies roughly eighty double-valued settings into numeric editors. Every one of them is written as `(decimal)...._GetDouble` assigned to the editor's `Value`. In C# an explicit double-to-decimal conversion throws `OverflowException` when the double is NaN, positive or negative infinity, or larger in magnitude than decimal can represent. The existing comments say this outright. The method has no error handling, so the first such value ends the refresh at that line. Controls above it show the new definition, and controls below it still show whatever they held before. The two condition lists sit at the very end, so they are never cleared or refilled either.

Here is a concrete case. Say `evrakbazlibedelsiz_minimum_miktar3` holds NaN. Slots 1 and 2 of the minimum block load. Slot 3 throws. The remaining minimums, all thirty `bedelsiz_miktar` slots, the stock codes, the stock-type boxes, the target settings, the second date pair and both list boxes keep the previous promotion's contents. The user then sees a screen that mixes two definitions. A stored 1e30 in `uygulanacak_minimum_evrak_tutari` is worse: it stops the refresh almost at the start. Only the code, name, group, order, dates, the ten applicability lists, the four document-type check boxes and the document-closing selector get updated.

The cause is the conversion itself, not the data source. Values like these can probably come from saved settings that were edited outside the form or written by another tool. The form cannot rule them out, and it is the form that turns an odd value into a half-refreshed screen.

I want one small conversion routine inside the partial class that every numeric line goes through. It returns `0m` when the double is NaN or when its absolute value is at least `(double)decimal.MaxValue`. Otherwise it returns the same `(decimal)` cast as today. Infinity is covered by the magnitude test, since infinity compares greater than any finite bound. NaN needs its own test because `Math.Abs(NaN) >= x` is false. The bound `(double)decimal.MaxValue` is 2^96 as a double, which is slightly above decimal's real maximum, so I compare with `>=`. That rejects 2^96 itself. The largest double below it still converts, because the cast rounds to about 15 significant digits and lands under the maximum. `Math` requires `using System;`. The file imports only the DevExpress namespace, so that import comes in with the helper.

The cast for normal values stays exactly as it is. That keeps the rounding behaviour the comments describe: a stored 0.1 still reaches the editor as 0.1m, and a stored 12.5 still arrives as 12.5m. Very small doubles such as 1e-30 already cast to zero without throwing, and they keep doing so. The only values whose result changes are the ones that currently throw.

I chose zero over clamping to decimal's limits. A clamped value would be an enormous, meaningless number in an amount or quantity editor, and it could then trip the editor's own range handling. Throughout this screen zero already reads as "nothing set", and the limit block's comment explicitly says zero gets no special meaning here. I also considered wrapping the whole method in a try/catch. That would hide the exception but leave exactly the same stale half of the screen. Wrapping each line separately would triple the size of an already long method for the same outcome the helper gives in one place.

I also considered changing `_GetDouble` or the parameter class. That code lives outside this form and is probably read by the code that applies promotions. Returning zero there would quietly change promotion evaluation, not just what is displayed. The fix belongs where the display conversion happens.

Every double-to-decimal line in the method has to switch over, not just the ones in the long numbered blocks. Missing any single line would leave the same trap in place. That covers the minimum document amount and maximum open balance, the four document-level discount and free-goods amounts, the five same-customer/representative/region/sector/group limits, all thirty minimum slots, all thirty free-quantity slots, the five maximum free-goods amounts (the check boxes between them stay as they are), and the two target quantities. Integer, boolean, string and date reads are untouched. They do not go through this conversion, and this change does not alter their behaviour.

Several comments describe the throwing behaviour and become false once the helper is in place, so they need rewording. The header's description of the conversion needs it. The explanation above the first two amounts now says a plain cast would throw and that the helper shows zero instead. The percentage block referred to "the same overflow and rounding rules". The minimum-block comment promised that one NaN stops the later slots from loading. The target quantity comment named overflow rules. The header's remark about missing error handling still holds for everything else, for example a null condition collection, so I keep it and narrow it with "apart from that".

There is one consequence a user could notice. A value that used to throw now shows as zero. If the user saves the form afterwards, the saving code probably writes that zero back, replacing the NaN or huge number. I think that is acceptable, and better than the current behaviour. Today the user cannot see the real value at all, and a save after a failed refresh would probably store stale values from the previous definition in every later field.

For the slot 3 NaN example, the new behaviour shows 0 in the third minimum editor, and every later control and both list boxes reflect the current definition. For 1e30 in the minimum document amount, that editor shows 0 and the rest of the screen loads. For 12.5 in the discount percentage, the result is 12.5m, the same as today.

A test should call the conversion with NaN, positive and negative infinity, 1e30, -1e30 and exactly 2^96, and expect `0m` each time. It should check that 0.1, 12.5, 0 and a negative value like -3.25 give what the plain cast gives. It should also check that the largest double below 2^96 converts without throwing. At the form level, a definition with NaN in one minimum slot should refresh fully: the list boxes hold one row per condition, and the later slots show their stored values.

@@ -2,18 +2,35 @@
  * Copies a loaded promotion definition from `_promosyontanimi` into the form's editors, and
  * reloads two list boxes from the definition's condition collections. Scalar settings come from
  * `genelayarlar`, each fetched by its key string and read with a typed accessor: text, integer,
- * boolean, double or date. Doubles are converted to decimal for the numeric editors. The promotion
- * code is the only value taken from outside the definition, from `AktifPromosyonKodu`.
+ * boolean, double or date. Doubles are converted to decimal for the numeric editors; a double that
+ * decimal cannot hold (NaN, infinity or a magnitude beyond the decimal range) is shown as zero
+ * instead of stopping the refresh. The promotion code is the only value taken from outside the
+ * definition, from `AktifPromosyonKodu`.
  * `_promosyontanimi`, its `genelayarlar` and both collections must be assigned before the call.
- * There is no error handling, so an exception part way through leaves the earlier editors
- * refreshed and the later ones showing what they held before.
+ * Apart from that conversion there is no error handling, so an exception part way through leaves
+ * the earlier editors refreshed and the later ones showing what they held before.
  */
+using System;
 using DevExpress.XtraEditors;
 
 namespace Fenvelia.App.Win.Mikro.Ayarlar
 {
     public partial class PromosyonTanimlariForm:XtraForm
     {
+
+        /// <summary>
+        /// Converts a stored double for a numeric editor. NaN, infinity and magnitudes that decimal
+        /// cannot hold come back as zero, so one unreadable amount does not stop the refresh.
+        /// Representable values keep the usual cast, rounded to about 15 significant digits.
+        /// </summary>
+        static decimal EditorDecimalDegeri(double deger)
+        {
+            if (double.IsNaN(deger) || Math.Abs(deger) >= (double)decimal.MaxValue)
+            {
+                return 0m;
+            }
+            return (decimal)deger;
+        }
 
 
         /// <summary>
@@ -74,12 +91,14 @@
             // The stored integer is assigned as the selector's selected value. It only shows as a
             // selection if the selector offers an entry with that same value.
             uygulanacak_evrak_kapala_sekli.SelectedValue = _promosyontanimi.genelayarlar._GetParametre("uygulanacak_evrak_kapala_sekli")._GetInt;
-            // `_GetDouble` yields a double, but the editor is given a decimal, hence the explicit
-            // cast. In C# this conversion throws `OverflowException` for NaN, infinity or
-            // magnitudes beyond the decimal range. It also rounds to about 15 significant digits,
-            // so a stored 0.1 appears as 0.1 rather than carrying the binary tail of the double.
-            uygulanacak_minimum_evrak_tutari.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("uygulanacak_minimum_evrak_tutari")._GetDouble;
-            uygulanacak_cari_maksimum_acik_bakiye.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("uygulanacak_cari_maksimum_acik_bakiye")._GetDouble;
+            // `_GetDouble` yields a double, but the editor is given a decimal, so each amount goes
+            // through `EditorDecimalDegeri`. A plain cast would throw `OverflowException` for NaN,
+            // infinity or magnitudes beyond the decimal range and stop the refresh here; the
+            // helper shows such a value as zero instead. Representable values still round to
+            // about 15 significant digits, so a stored 0.1 appears as 0.1 rather than carrying the
+            // binary tail of the double.
+            uygulanacak_minimum_evrak_tutari.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("uygulanacak_minimum_evrak_tutari")._GetDouble);
+            uygulanacak_cari_maksimum_acik_bakiye.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("uygulanacak_cari_maksimum_acik_bakiye")._GetDouble);
 
 
             // Four integer selectors follow the same rule as the one above: the number read must
@@ -97,12 +116,12 @@
             evrak_bazli_bedelsiz_urun_uygula.Checked = _promosyontanimi.genelayarlar._GetParametre("evrak_bazli_bedelsiz_urun_uygula")._GetBoolean;
 
             // More double-to-decimal conversions. A stored percentage such as 12.5 reaches the
-            // editor as 12.5m; the same overflow and rounding rules as above apply to each of
-            // these lines.
-            evrak_bazli_yuzdesel_iskonto_yuzdesi.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrak_bazli_yuzdesel_iskonto_yuzdesi")._GetDouble;
-            evrak_bazli_tutar_iskontosu_toplam_iskonto_tutari.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrak_bazli_tutar_iskontosu_toplam_iskonto_tutari")._GetDouble;
-            evrak_bazli_bedelsiz_urun_miktar.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrak_bazli_bedelsiz_urun_miktar")._GetDouble;
-            evrak_bazli_bedelsiz_urun_miktar_maksimum_miktar.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrak_bazli_bedelsiz_urun_miktar_maksimum_miktar")._GetDouble;
+            // editor as 12.5m; the same zero-for-unrepresentable and rounding rules as above apply
+            // to each of these lines.
+            evrak_bazli_yuzdesel_iskonto_yuzdesi.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrak_bazli_yuzdesel_iskonto_yuzdesi")._GetDouble);
+            evrak_bazli_tutar_iskontosu_toplam_iskonto_tutari.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrak_bazli_tutar_iskontosu_toplam_iskonto_tutari")._GetDouble);
+            evrak_bazli_bedelsiz_urun_miktar.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrak_bazli_bedelsiz_urun_miktar")._GetDouble);
+            evrak_bazli_bedelsiz_urun_miktar_maksimum_miktar.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrak_bazli_bedelsiz_urun_miktar_maksimum_miktar")._GetDouble);
             evrak_bazli_bedelsiz_urun_miktar_kaysayi_olarak_kullan.Checked = _promosyontanimi.genelayarlar._GetParametre("evrak_bazli_bedelsiz_urun_miktar_kaysayi_olarak_kullan")._GetBoolean;
 
 
@@ -115,11 +134,11 @@
 
             // Five limit values, each converted from double to decimal like the amounts above. A
             // value of zero is shown as zero; this method gives zero no special meaning.
-            aynicariyeuygulamasiniri.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("aynicariyeuygulamasiniri")._GetDouble;
-            aynitemsilciyeuygulamasiniri.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("aynitemsilciyeuygulamasiniri")._GetDouble;
-            aynicaribolgeyeuygulamasiniri.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("aynicaribolgeyeuygulamasiniri")._GetDouble;
-            aynicarisektoreuygulamasiniri.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("aynicarisektoreuygulamasiniri")._GetDouble;
-            aynicarigrubauygulamasiniri.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("aynicarigrubauygulamasiniri")._GetDouble;
+            aynicariyeuygulamasiniri.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("aynicariyeuygulamasiniri")._GetDouble);
+            aynitemsilciyeuygulamasiniri.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("aynitemsilciyeuygulamasiniri")._GetDouble);
+            aynicaribolgeyeuygulamasiniri.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("aynicaribolgeyeuygulamasiniri")._GetDouble);
+            aynicarisektoreuygulamasiniri.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("aynicarisektoreuygulamasiniri")._GetDouble);
+            aynicarigrubauygulamasiniri.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("aynicarigrubauygulamasiniri")._GetDouble);
 
 
 
@@ -146,87 +165,87 @@
             // block reads the key ending in n: for n = 3 that is
             // `evrakbazlibedelsiz_minimum_miktar3` here, then `bedelsiz_miktar3`,
             // `bedelsiz_stokkodu3` and `bedelsiz_stoktipi3` below. This method reads only slots 1
-            // to 30. Every minimum in this block goes through the double-to-decimal cast, so one
-            // NaN stops the refresh before the later slots load.
-            evrakbazlibedelsiz_minimum_miktar1.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar1")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar2.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar2")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar3.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar3")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar4.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar4")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar5.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar5")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar6.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar6")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar7.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar7")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar8.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar8")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar9.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar9")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar10.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar10")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar11.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar11")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar12.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar12")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar13.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar13")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar14.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar14")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar15.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar15")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar16.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar16")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar17.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar17")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar18.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar18")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar19.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar19")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar20.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar20")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar21.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar21")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar22.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar22")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar23.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar23")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar24.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar24")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar25.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar25")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar26.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar26")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar27.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar27")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar28.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar28")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar29.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar29")._GetDouble;
-            evrakbazlibedelsiz_minimum_miktar30.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar30")._GetDouble;
+            // to 30. Every minimum in this block goes through the same double-to-decimal
+            // conversion, so a NaN in one slot shows as zero there and the later slots still load.
+            evrakbazlibedelsiz_minimum_miktar1.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar1")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar2.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar2")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar3.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar3")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar4.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar4")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar5.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar5")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar6.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar6")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar7.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar7")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar8.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar8")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar9.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar9")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar10.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar10")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar11.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar11")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar12.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar12")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar13.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar13")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar14.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar14")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar15.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar15")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar16.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar16")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar17.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar17")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar18.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar18")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar19.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar19")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar20.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar20")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar21.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar21")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar22.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar22")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar23.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar23")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar24.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar24")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar25.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar25")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar26.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar26")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar27.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar27")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar28.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar28")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar29.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar29")._GetDouble);
+            evrakbazlibedelsiz_minimum_miktar30.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar30")._GetDouble);
 
             // Second parallel block. Slot n here pairs with slot n of the minimum block above
             // through the shared suffix, so adding or removing a slot means changing the matching
             // line in all four blocks together.
-            evrakbazlibedelsiz_bedelsiz_miktar1.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar1")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar2.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar2")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar3.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar3")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar4.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar4")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar5.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar5")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar6.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar6")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar7.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar7")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar8.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar8")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar9.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar9")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar10.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar10")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar11.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar11")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar12.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar12")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar13.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar13")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar14.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar14")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar15.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar15")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar16.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar16")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar17.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar17")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar18.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar18")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar19.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar19")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar20.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar20")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar21.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar21")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar22.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar22")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar23.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar23")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar24.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar24")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar25.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar25")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar26.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar26")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar27.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar27")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar28.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar28")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar29.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar29")._GetDouble;
-            evrakbazlibedelsiz_bedelsiz_miktar30.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar30")._GetDouble;
+            evrakbazlibedelsiz_bedelsiz_miktar1.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar1")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar2.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar2")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar3.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar3")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar4.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar4")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar5.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar5")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar6.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar6")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar7.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar7")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar8.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar8")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar9.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar9")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar10.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar10")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar11.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar11")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar12.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar12")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar13.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar13")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar14.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar14")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar15.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar15")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar16.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar16")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar17.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar17")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar18.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar18")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar19.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar19")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar20.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar20")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar21.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar21")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar22.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar22")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar23.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar23")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar24.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar24")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar25.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar25")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar26.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar26")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar27.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar27")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar28.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar28")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar29.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar29")._GetDouble);
+            evrakbazlibedelsiz_bedelsiz_miktar30.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar30")._GetDouble);
 
             // Maximum values for several groupings, each a double-to-decimal conversion. The
             // boolean lines in between are loaded separately from the amounts next to them.
-            evrakbazlibedelsiz_maksimum_mf_miktari.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_maksimum_mf_miktari")._GetDouble;
-            evrakbazlibedelsiz_temsilci_maksimum_mf_miktari.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_temsilci_maksimum_mf_miktari")._GetDouble;
-            evrakbazlibedelsiz_cari_bolge_maksimum_mf_miktari.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_cari_bolge_maksimum_mf_miktari")._GetDouble;
+            evrakbazlibedelsiz_maksimum_mf_miktari.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_maksimum_mf_miktari")._GetDouble);
+            evrakbazlibedelsiz_temsilci_maksimum_mf_miktari.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_temsilci_maksimum_mf_miktari")._GetDouble);
+            evrakbazlibedelsiz_cari_bolge_maksimum_mf_miktari.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_cari_bolge_maksimum_mf_miktari")._GetDouble);
             // A boolean flag that sits beside its maximum amount and is read under its own key.
             // Both must be loaded for the pair to show the stored state.
             evrakbazlibedelsiz_cari_bolge_maksimum_mf_miktari_cari_bazli.Checked = _promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_cari_bolge_maksimum_mf_miktari_cari_bazli")._GetBoolean;
-            evrakbazlibedelsiz_cari_sektor_maksimum_mf_miktari.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_cari_sektor_maksimum_mf_miktari")._GetDouble;
+            evrakbazlibedelsiz_cari_sektor_maksimum_mf_miktari.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_cari_sektor_maksimum_mf_miktari")._GetDouble);
             evrakbazlibedelsiz_cari_sektor_maksimum_mf_miktari_cari_bazli.Checked = _promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_cari_sektor_maksimum_mf_miktari_cari_bazli")._GetBoolean;
             // The only `katsayi_olarak_kullan` flag for the numbered slots, and it names slot 1.
             // No matching key is read here for slots 2 to 30.
             evrakbazlibedelsiz_bedelsiz_miktar1_katsayi_olarak_kullan.Checked = _promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar1_katsayi_olarak_kullan")._GetBoolean;
-            evrakbazlibedelsiz_cari_grub_maksimum_mf_miktari.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_cari_grub_maksimum_mf_miktari")._GetDouble;
+            evrakbazlibedelsiz_cari_grub_maksimum_mf_miktari.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_cari_grub_maksimum_mf_miktari")._GetDouble);
             evrakbazlibedelsiz_cari_grub_maksimum_mf_miktari_cari_bazli.Checked = _promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_cari_grub_maksimum_mf_miktari_cari_bazli")._GetBoolean;
 
             // Third parallel block: thirty stock codes read as text. Slot n sits with the minimum
@@ -307,12 +326,13 @@
             // Read as a string even though it sits beside numeric settings; this method does no
             // parsing, so any text stored comes through as it is.
             HedefDeger.Text = _promosyontanimi.genelayarlar._GetParametre("HedefDeger")._GetString;
-            // Double-to-decimal conversion with the same overflow and rounding rules as the
-            // earlier amounts; its `CariKarttanOku` flag on the next line is read independently.
-            HedefToplamMinimumMiktar.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("HedefToplamMinimumMiktar")._GetDouble;
+            // Double-to-decimal conversion with the same zero-for-unrepresentable and rounding
+            // rules as the earlier amounts; its `CariKarttanOku` flag on the next line is read
+            // independently.
+            HedefToplamMinimumMiktar.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("HedefToplamMinimumMiktar")._GetDouble);
             HedefToplamMinimumMiktarCariKarttanOku.Checked = _promosyontanimi.genelayarlar._GetParametre("HedefToplamMinimumMiktarCariKarttanOku")._GetBoolean;
             HedefBedelsizUrunStokKodu.Text = _promosyontanimi.genelayarlar._GetParametre("HedefBedelsizUrunStokKodu")._GetString;
-            HedefBedelsizUrunMiktar.Value = (decimal)_promosyontanimi.genelayarlar._GetParametre("HedefBedelsizUrunMiktar")._GetDouble;
+            HedefBedelsizUrunMiktar.Value = EditorDecimalDegeri(_promosyontanimi.genelayarlar._GetParametre("HedefBedelsizUrunMiktar")._GetDouble);
             HedefBedelsizUrunMiktarCariKarttanOku.Checked = _promosyontanimi.genelayarlar._GetParametre("HedefBedelsizUrunMiktarCariKarttanOku")._GetBoolean;
 
             // Two message texts copied straight into their controls; an empty stored string simply
